Offsetting a 2D point list pulls corners inward: an interior point lands midway between the offsets of its two neighbouring segments, so a lane or outline built from it gets narrower at every bend. Callers should be able to ask for corners that keep the full offset distance from both segments, with a cap so sharp turns do not shoot far out. Calls that do not ask must get today's points.

At an interior point, offset builds one shifted position per adjoining segment and adds pointb.center(pointa), the midpoint of the two. On a straight run both positions coincide and the midpoint is right. At a bend they spread apart and the midpoint falls short of both shifted edges. The end point is moved by the full offsetRight, so the resulting line is at the correct distance there and too close at each corner. The sharper the turn, the worse the pinch.

Take (0,0), (10,0), (10,10) with offsetRight 1, assuming perpR turns a direction clockwise, as its name suggests. The corner's two shifted positions are (10,-1) and (11,0), and the present code adds (10.5,-0.5), only half a unit from each original segment. The shifted edges really meet at (11,-1). With a miter limit of 2 the new code gives exactly that: the two shifts sum to (1,-1), their squared lengths sum to 2, the sum's squared length is 2, so the shift stays (1,-1), and its length of about 1.41 is under the cap of 2. With a limit of 1.2 it keeps the same direction but is shortened to roughly (10.85,-0.85).

I make this an optional trailing miterLimit on offset instead of replacing the midpoint, because existing shapes may well be tuned around the current result. The default of 0, like any value below 1, takes the midpoint branch, so ordinary calls keep their points. Below 1 a cap would pull even straight runs closer than the requested distance, so such values are not useful as limits. One caveat is that any code converting offset to a two-argument delegate would no longer compile; that is unlikely for an extension helper but still has to be checked. For corners over the limit I shorten the shift instead of dropping back to the midpoint, since a fallback would make the corner jump as a turn passes the threshold.

The obvious formula, scaling the midpoint shift by the squared offset over its own squared length, assumes both segments have a usable direction. If two neighbouring points coincide, one shift is probably zero, and that formula would double the other one. Dividing the summed squared lengths of both shifts by the squared length of their sum gives the miter when both are equal in length, and exactly the one valid shift when the other is zero. When the path doubles straight back the shifts cancel and no meeting point exists, so the helper returns the midpoint: for (0,0), (10,0), (0,0) both modes give (10,0). A negative offsetRight works because the cap uses its absolute value.

Tests should pin the right-angle corner with the default and with a limit of 2, the shortened corner at 1.2, a collinear interior point giving the plain shifted position in both modes, a repeated point, a full reversal, and a negative offset mirroring the positive one.

@@ -65,7 +65,25 @@
         return newpoints;
     }
 
-    public static List<Vector2> offset(this List<Vector2> points, float offsetRight)
+    // Point where the two shifted edges around a corner meet, at most maxLength away from the corner.
+    private static Vector2 miter(Vector2 point, Vector2 pointb, Vector2 pointa, float maxLength)
+    {
+        var before = pointb - point;
+        var after = pointa - point;
+        var sum = before + after;
+        if (sum == Vector2.zero)
+        {
+            // The path doubles back on itself, so the shifted edges never meet; use the midpoint.
+            return point + sum * 0.5f;
+        }
+        // Also holds when one segment has no length: the shift is then that of the other segment.
+        var shift = sum * ((before.sqrMagnitude + after.sqrMagnitude) / sum.sqrMagnitude);
+        return point + Vector2.ClampMagnitude(shift, maxLength);
+    }
+
+    // With miterLimit at 1 or more, corners keep the full offset from both segments, but move no
+    // further than miterLimit times the offset. Below 1, corners take the midpoint.
+    public static List<Vector2> offset(this List<Vector2> points, float offsetRight, float miterLimit = 0f)
     {
         if (points.Count <= 1)
         {
@@ -87,9 +105,16 @@
             // Between current & after
             var pointa = point + (points[i + 1] - point).normalized.perpR() * offsetRight;
 
-            // Interior points take the midpoint of the two segment offsets, e.g. a right-angle
-            // corner gives a point between the two shifted edges.
-            newpoints.Add(pointb.center(pointa));
+            if (miterLimit >= 1f)
+            {
+                newpoints.Add(miter(point, pointb, pointa, Mathf.Abs(offsetRight) * miterLimit));
+            }
+            else
+            {
+                // Without a miter, interior points take the midpoint of the two segment offsets,
+                // e.g. a right-angle corner gives a point between the two shifted edges.
+                newpoints.Add(pointb.center(pointa));
+            }
         }
         newpoints.Add(points.last() + (points.last() - points[points.Count - 2]).normalized.perpR() * offsetRight);
         return newpoints;
